When the voice list is opened to choose a voice for an alarm, it ignores what that alarm is already set to. It always starts on the first page, and nothing on any row tells the player which voice is in use. Somebody who wants to check or slightly change an alarm has to remember the voice and page through to find it. The picker should open on the page holding the alarm's present voice, and that row should stand out whenever its page is showing. The ordinary voice gallery should behave as it does today.

The voice list serves two purposes, told apart by alerm_flg: a gallery of every voice, and a picker that assigns a voice to the alarm being edited. Start sets page to 0 in both cases. For the gallery that is a sensible beginning, because nothing is selected there. For the picker it is wrong, because the alarm being edited can already have a voice, and the screen opens as though it had none.

The information is close at hand. When a voice is chosen, voiceTap asks BattleManager for the alarm number through getAlermSettingNo and writes voice_no into alerm_alerm at that index. So the picker writes the assignment and never reads it back. That is the cause of the problem: the data is there, under the same index, and neither the starting page nor the rows take it into account.

The rows have the same gap. Each one gets a label, either a name with a number or a run of question marks, and its "non" object is switched according to whether the voice is unlocked. Nothing in that depends on the alarm. Even a player who pages to the right place by hand sees ten equal rows, with no sign of which one the alarm uses.

Take an alarm that holds voice 37, assuming the list is at least that long. Today page is 0, so the picker shows voices 0 to 9 and the player has to go forward three times. With the new lines getVoicePage divides 37 by PAGE_CNT, which is 10, and gives 3. The picker then opens on voices 30 to 39, and setAlermMark works out 37 - 3 * 10 = 7, so the row at index 7 takes the mark colour.

Now take an alarm that holds voice 4. The starting page is 0 both before and after, so the paging looks unchanged, but the row at index 4 is now coloured where before it looked like its neighbours. This case shows why moving the starting page alone is not enough: the player would still have to guess which of ten rows is the one in use.

For the mark I weigh adding a prefix to the label against changing its colour. A prefix is less code, but the label already carries a character name and a number, and the longer names may not leave room for more text. A colour takes no space, needs no translation for the two languages, and leaves the label's wording alone. It also needs no new object in the prefab, so the whole change stays in this class.

The cost of a colour is that it has to be undone. The same ten row objects are reused for every page, so a row coloured on one page would stay coloured on the next unless something restores it. I don't want to assume what colour the prefab uses, or that all ten rows share one, so I keep each row's own colour in row_color and put it back on every row that is not the assigned one. Going from page 3 to page 4 with voice 37 assigned gives 37 - 40 = -3, which matches no row, and all ten go back to their own colours.

I read those colours the first time the mark is drawn, rather than in Start. setParam is public, and if it ever ran ahead of Start, an array that had been allocated but not filled would paint the labels with a fully transparent colour. Starting from null and filling it just before first use removes that dependence on order. At that moment no row has been marked, so what is stored is the true prefab colour.

An assignment may also be a number that has no row. I don't know for certain what an alarm nobody has set holds in the save data; a negative value is possible. getVoicePage therefore returns 0 for anything below 0 or at or above Const.VOICE_CNT, which is the page the picker opens on today. With -1 the mark index on the first page is -1 as well, so no row is coloured. If the unset value turns out to be 0, the first voice is marked, which is right as long as that is what the alarm would play.

A locked voice deserves a thought too. If the assigned voice is one the player doesn't have, its row still reads as question marks and keeps its "non" object, and the label is coloured as well. I leave it that way on purpose, since the mark says what the alarm is set to and not whether the voice can be chosen. Unlocking is handled by the lines that already set the label, and I don't touch them.

The mark also has to follow a new choice. After a tap in the picker the number is stored and the panel slides out, and for that short time the old row would still be coloured, as if the tap had gone to the wrong place. Calling setAlermMark right after the store moves the colour to the tapped row. With voice 37 replaced by voice 32 on the same page, index 7 returns to its own colour and index 2 takes the mark. Reading the assignment from the save data each time, instead of copying it into a field, means there is no second value to keep in step.

The gallery must not change. Start still gives it page 0, and setAlermMark returns at once when alerm_flg is false, so it neither reads the alarm data nor touches a label colour. Alerm creates the picker with Instantiate and takes its VoiceMenu component, and that still works as before, since no public member changes. Start runs after that call returns, so an alarm number set in the same method is probably in place by then, but the order there is worth confirming.

A test should pin down the starting page for a few assignments: 0 and 9 open page 0, 10 opens page 1, and the last voice opens the last page. Values of -1 and Const.VOICE_CNT open page 0. It should then check that exactly one row is coloured on the page that holds the assignment, that none is after moving on a page, and that the row is coloured again on returning. A gallery opened with the same save data should start on page 0 with every label in its own colour.

One point can only be settled by looking at the screen. ALERM_COLOR is an orange I pick without knowing the row background, so it has to be checked for contrast on the real panel in both languages. It sits in a single constant, so adjusting it is trivial and affects nothing else.

@@ -1,6 +1,7 @@
 /*
  * Lists every voice in pages of ten. It works either as a gallery with per-category ON/OFF toggles
- * or, when alerm_flg is set, as a picker that assigns a voice to the alarm being edited. Start
+ * or, when alerm_flg is set, as a picker that assigns a voice to the alarm being edited. The picker
+ * opens on the page of the voice the alarm holds now and colours the label of that row. Start
  * fills the page, slides the panel in and keeps taps locked until startEnd. Taps on unlocked
  * voices play them, and in picker mode also store the choice and close. closeTap slides the panel
  * out, and closeEnd unlocks taps and destroys it.
@@ -22,6 +23,17 @@
 	private bool tap_flg;
 
 	/// <summary>
+	/// Label colour of the row whose voice the alarm holds now (picker only).
+	/// </summary>
+	private static readonly Color ALERM_COLOR = new Color(1f, 0.5f, 0f);
+
+	/// <summary>
+	/// Label colours as laid out in the prefab, one per row. Null until the first mark is drawn.
+	/// They are put back when a row is reused for a voice that is not the alarm's.
+	/// </summary>
+	private Color[] row_color = null;
+
+	/// <summary>
 	/// Index 0 is unused because the settings loop runs over 1 to 6.
 	/// </summary>
 	private string[] setting_str_jp = { "", "挨拶", "タップ", "参戦", "カットイン", "ストーリー", "ガチャ" };
@@ -29,7 +41,8 @@
 
 	void Start()
 	{
-		page = 0;
+		// The gallery starts on the first page, the picker on the page of the alarm's present voice.
+		page = alerm_flg ? getVoicePage(getAlermVoiceNo()) : 0;
 		bool jp = BattleManager.getInstance().getSaveData().gengo_kbn == 1;
 		Transform bg = transform.FindChild("Canvas").FindChild("bg");
 		if (alerm_flg)
@@ -65,6 +78,61 @@
 			}
 		}
 		return 0;
+	}
+
+	// 編集中のアラームに設定されているボイスの通し番号
+	private int getAlermVoiceNo()
+	{
+		int alerm_no = BattleManager.getInstance().getAlermSettingNo();
+		return BattleManager.getInstance().getSaveData().alerm_alerm[alerm_no];
+	}
+
+	// ボイスが載っているページ
+	private int getVoicePage(int voice_no)
+	{
+		// A number outside the list has no row, so the first page is used.
+		if (voice_no < 0 || voice_no >= Const.VOICE_CNT)
+		{
+			return 0;
+		}
+		return voice_no / PAGE_CNT;
+	}
+
+	// 行のラベル
+	private Text getRowLabel(int row)
+	{
+		return transform.FindChild("Canvas").FindChild("bg").FindChild("voice" + row).FindChild("Text").GetComponent<Text>();
+	}
+
+	// 元のラベルの色を覚えておく
+	private void keepRowColor()
+	{
+		// Only the first call sees the rows unmarked, so later calls must not overwrite the colours.
+		if (row_color != null)
+		{
+			return;
+		}
+		row_color = new Color[PAGE_CNT];
+		for (int i = 0; i < PAGE_CNT; i++)
+		{
+			row_color[i] = getRowLabel(i).color;
+		}
+	}
+
+	// 設定中のボイスの行に色を付ける（ボイスアラーム選択のみ）
+	private void setAlermMark()
+	{
+		if (!alerm_flg)
+		{
+			return;
+		}
+		keepRowColor();
+		// Falls outside 0 to 9 when the alarm's voice is on another page, and then no row matches.
+		int mark = getAlermVoiceNo() - page * PAGE_CNT;
+		for (int i = 0; i < PAGE_CNT; i++)
+		{
+			getRowLabel(i).color = i == mark ? ALERM_COLOR : row_color[i];
+		}
 	}
 
 	// 1ページ分の表示
@@ -94,6 +162,8 @@
 			row.FindChild("Text").GetComponent<Text>().text = ok ? name + " No." + (voice_no - Util.getKyaraVoiceStartNo(kyara) + 1) : "？？？？？";
 			row.FindChild("non").gameObject.SetActive(!ok);
 		}
+		// The rows are reused for every page, so the mark is redrawn each time.
+		setAlermMark();
 	}
 
 	// ボイス設定(voice_setting[1..6])の表示
@@ -123,6 +193,8 @@
 			// アラームにセットして閉じる
 			int alerm_no = BattleManager.getInstance().getAlermSettingNo();
 			BattleManager.getInstance().getSaveData().alerm_alerm[alerm_no] = voice_no;
+			// Moves the mark to the chosen row while the panel slides out.
+			setAlermMark();
 			// Refreshes the matching alarm row on the settings screen; row names are one-based, so
 			// alarm 0 is alerm1.
 			BattleManager.getInstance().transform.root.FindChild("Setting").FindChild("Canvas").FindChild("setting").FindChild("alerm").FindChild("bg").FindChild("alerm" + (alerm_no + 1)).GetComponent<Alerm>().setParam();
